The team activity's mission list goes stale after it is first drawn. When a reward is claimed or the missions update while the page is open, each row redraws its own data, but the list is not reordered. A mission that has just been collected stays at the top instead of dropping below the ones still open. If the daily set changes size, the number of visible rows stays the same. A refresh should bring the shown sub-tab's list back into its proper order and row count. It should not throw the player back to the top of the list.

Today the quest side of the page is filled in only one place, the `ChangeMission` handler on `mQuestToggles`. It takes the pressed button's name. For "btn1" it picks the daily set and its `ShowDatas`, and for anything else it picks the accumulation set's full `Datas`. It sorts `act.Datas` so that ungained missions come before gained ones, complete before incomplete, and then by ascending ID. It then walks the pooled `elements`, reinitialising, showing, hiding or creating views as needed, and finally sets the scroll rect's normalized position to 1.

The refresh path is different. `RefreshQuest` is hooked to both mission sets' `OnRefresh`. It updates the badge counts and calls `Refresh` on every existing view, and its own comment says the list is not sorted again. It neither reorders the rows nor reconsiders how many rows should be visible. Those two things are the whole job of `ChangeMission`, and they only happen when the player presses a sub-tab.

This matters in ordinary play. Take the example from the sort comment: A gained, B complete and ungained, and C and D incomplete with IDs 3 and 1. The sub-tab shows B, D, C, A. The player claims B, the mission set raises `OnRefresh`, and B's own view redraws as gained. Under the present lines the order on screen stays B, D, C, A, with a collected row at the top above two open ones. Once the list is sorted again, D and C come first and the two gained missions follow by ID. That is the order the sort is written to produce.

The row count is the second half of the same gap. For the daily sub-tab, the list comes from `ShowDatas`, which is probably a filtered view that can change when the daily set refreshes. A refresh that only calls `Refresh` on each pooled view cannot hide views that no longer have a mission, and it cannot add views for new ones. Filling the list again through the same pooled loop handles both. With five views and three missions, the last two are hidden. With three views and five missions, two are created.

To refill on refresh, the page has to know which sub-tab is on screen. Nothing records that today: `ChangeMission` receives the button and then forgets it. I will keep the name of the last chosen sub-tab in a new field next to `elements`. Its value is null until the player or the toggle control picks one.

I will split `ChangeMission` into two parts. The handler records the name and calls a new method that takes the sub-tab name and a flag saying whether to scroll back to the top. The new method holds the existing body, with the name check reading the parameter instead of `btn.name`. The sort, the pooling loop and the branch for "btn1" stay exactly as they are, so a sub-tab switch behaves the same as today, scroll reset included. I considered copying the sort and fill loop into `RefreshQuest` instead. That would duplicate the ordering rules in two places and let them drift apart, so one shared method is better.

The scroll flag exists because the two callers want different things. A switch between sub-tabs should start at the top; the existing comment says so, and I keep that. A refresh happens under the player's hand, often right after they tap a claim button somewhere down the list. Jumping to the top then would be jarring. So the refresh path passes false and leaves `verticalNormalizedPosition` alone. If the list gets shorter, the scroll rect will probably clamp the content on its own next layout pass. I do not try to restore a saved position by hand.

In `RefreshQuest`, the new call comes after `UpdateQuestTips` and only runs when a sub-tab has been recorded. Before any sub-tab is chosen, `elements` is empty, because views are created only inside the fill loop. So skipping the refill in that case loses nothing and keeps the page from drawing a list the player has not asked for.

I keep the `elements.ForEach(item => item.Refresh())` call after the refill. I cannot be sure that `InitData` on a pooled view redraws everything `Refresh` does, and calling `Refresh` afterwards keeps each view's redraw exactly as it is today. It also refreshes hidden views, as the current line already does, which is harmless. The out-of-time check that follows stays unchanged. If the daily set has run out, the page still moves to the exchange tab and disables the quest tab after the list has been refilled.

There are some edge cases to check. `RefreshQuest` may fire for the accumulation set while the daily sub-tab is shown, or the other way round. Both events go to the same handler, and the refill always uses the recorded sub-tab, so the shown list is redrawn from its own set either way. The sort touches `act.Datas` of the chosen set, just as `ChangeMission` already does on every switch. So re-sorting on refresh changes that list's order no more than a sub-tab tap would. The sorting key is unchanged, so two refreshes in a row give the same order.

A refresh can also arrive while the exchange tab is showing and the quest panel is inactive. The refill then updates views inside the inactive panel. That is the same thing the current per-view `Refresh` already does there, and the player sees the correct order on returning.

Nothing outside the page changes. The creation call from the home page passes a two-element array with "Exchange", and `OnStart` still reads it the same way. The manager's `CloseActivity` call goes through `OnClose`, which still removes the same three handlers. `ChangeMission` keeps its name and signature because it is assigned to `OnToggled`. `UpdateSpendItem` and the exchange side are not touched. The file's header comment says refreshes redraw the badges and items, and the comment in `RefreshQuest` says the list is not sorted again. I will correct both, since after this change neither describes a refresh fully.

A test should set up a mission set with the four missions from the sort comment, open the sub-tab, and check the order B, D, C, A. It should then mark B gained, raise `OnRefresh`, and check that D and C lead and the gained ones follow. It should also check that a refresh leaves the scroll position where the test put it, while a sub-tab switch puts it at 1. A second case should shrink the shown list on refresh and check that the surplus views are hidden rather than left showing old missions. A third should raise `OnRefresh` before any sub-tab is chosen and check that no views are created.

@@ -3,8 +3,9 @@
  * an exchange tab listing gifts bought with one currency. OnStart takes the activity and the
  * requested tab name from an object array. It selects that tab and then sets up the quest side,
  * disabling the quest tab when the daily missions are out of time. The exchange list is built only
- * the first time its tab is shown. Mission and gift refreshes from the activity redraw the badges
- * and items until OnClose removes the handlers and shows the home page again.
+ * the first time its tab is shown. Mission refreshes from the activity redraw the badges and sort
+ * and fill the shown mission sub-tab again without moving its scroll position, and gift refreshes
+ * redraw the gift items, until OnClose removes the handlers and shows the home page again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,8 @@
         private UnitBonusTips mEveryDayTip;
         private UnitBonusTips mAccumulationTip;
         private List<UnitGameTeamQuestItem> elements = new List<UnitGameTeamQuestItem>();
+        // Name of the mission sub-tab whose list is on screen; null until a sub-tab is chosen.
+        private string mCurQuestTab = null;
 
         [UiBind("兑换商店容器 节点")]
         private GameObject mExchangeContainer;
@@ -135,11 +138,19 @@
         //按钮点击回调
         private void ChangeMission(UIBtn btn)
         {
-            // btn1 shows the daily set through ShowDatas; any other button shows the accumulation
+            mCurQuestTab = btn.name;
+            ShowMissions(mCurQuestTab, true);
+        }
+
+        // Sorts the named sub-tab's missions and fills the pooled item views with them. toTop
+        // scrolls the list back to the top, as a sub-tab switch does.
+        private void ShowMissions(string tabName, bool toTop)
+        {
+            // btn1 shows the daily set through ShowDatas; any other name shows the accumulation
             // set's full Datas.
             ActivityMissionCommon act;
             List<ActivityMissionCommonData> Datas = null;
-            if ("btn1".Equals(btn.name))
+            if ("btn1".Equals(tabName))
             {
                 act = mActivity.ScoreQuestEveryDayMission;
                 Datas = act.ShowDatas;
@@ -181,14 +192,18 @@
                     else elements[i].SetShow(false);
                 }
             }
-            // A normalized position of 1 scrolls the list back to the top after each switch.
-            mScrollRect.verticalNormalizedPosition = 1;
+            // A normalized position of 1 scrolls the list back to the top after each switch; a
+            // refresh keeps the position the player scrolled to.
+            if (toTop) mScrollRect.verticalNormalizedPosition = 1;
         }
 
         private void RefreshQuest()
         {
             UpdateQuestTips();
-            // Existing views redraw from their own data; the list is not sorted again here.
+            // The shown sub-tab is sorted and filled again, so a mission gained in the meantime
+            // moves below the open ones and a changed daily set shows the right number of views.
+            // Nothing is drawn before a sub-tab has been chosen.
+            if (mCurQuestTab != null) ShowMissions(mCurQuestTab, false);
             elements.ForEach(item => item.Refresh());
             // This repeats the check from InitQuest, so the quest tab closes if time runs out
             // while the page is open.
